Before removing a unit of measure, callers can only learn one total of how often it is referenced by sub-treatment details, appointment treatments and treatments. They cannot tell the user which kind of record still uses the unit. Each caller also has to check the count and then delete the unit itself, and nothing stops a delete that skips the check.

The business class should report the references to a unit separately for each of the three kinds. It should also offer a way to delete a unit that refuses while any reference remains. The existing total and the plain delete must keep working as they do now.

The class is a thin forwarder to Units_of_measureDAO. The only method with real logic is GetCountOfUsedUOM. It builds a Subtreatment_detailsBDL, a Treatments_of_appointmentBDL and a TreatmentsBDL, asks each for the records that refer to the given uomID, and turns each list into a count. A null list becomes zero. It then returns the sum of the three counts. Every detail of where the unit is referenced is gone by the time the caller gets the number.

From the parameters form I know the program calls GetCountOfUsedUOM(this.entity.Id) and later this.bDL.Delete(this.entity.Id). So the rule "only delete what nobody uses" lives in the UI. The business class has everything it needs to enforce that rule, but it does not. The form also cannot tell the user whether the unit is stuck on treatments, on appointment treatments or on sub-treatment details, because a single int loses that.

I want the three counts to become the primary result, with the total derived from them. I'll add a small public type nested in Units_of_measureBDL, UOMUsage. It has three properties: SubtreatmentCount, TreatmentsOfAppointmentCount and TreatmentsCount. It also has a computed Total and an IsUsed flag that is true when Total is above zero. A new virtual method, GetUsageOfUOM(int uomID), fills one of these using the same three lookups in the same order as today. GetCountOfUsedUOM then returns GetUsageOfUOM(uomID).Total. This keeps the lookup logic in one place instead of two copies that could drift apart.

I nest the type in the class rather than putting it in BusinessEntities. It is not a persisted entity and has no table behind it. It only describes the answer of this one business method, and nesting keeps the change inside this class. A tuple or an out-parameter overload of GetCountOfUsedUOM would also carry three numbers. But named properties read far better at the call site when the form builds a message, and a derived Total cannot disagree with its parts.

The null handling moves into a private static generic helper, CountOf<T>(List<T> list). It returns list.Count, or 0 when the list is null. The three lookups return lists of different element types, so a generic helper replaces the three identical ternaries without changing their meaning. A lookup that finds nothing and returns null still adds 0 and does not throw on Count.

For the delete, I add DeleteIfUnused(int id) next to Delete. It starts with the file's usual result = -1. It asks GetUsageOfUOM(id) whether the unit is used. Only when IsUsed is false does it call Delete(id) and return what that returns. Calling the class's own virtual Delete, rather than creating a DAO directly, means a subclass that overrides Delete is still respected. When the unit is in use, no DAO is created and the method returns -1. That matches the "nothing done" starting value the other methods in the class already use.

Delete itself stays exactly as it is. Callers that check first and then delete, like the parameters form, keep their current behaviour, and so do the tests that insert units directly. Insert, Update, Select, SelectAll and SelectAllElementsIntoDataTable are untouched. GetCountOfUsedUOM keeps its signature, its virtual modifier and its result. Its previous starting value of -1 was always overwritten by the sum, so returning the Total directly drops nothing observable.

Here is an example. Say the lookups for uomID 4 return 2 sub-treatment details, 3 appointment treatments and 1 treatment. Today GetCountOfUsedUOM(4) gives 6. Afterwards it still gives 6. GetUsageOfUOM(4) gives SubtreatmentCount 2, TreatmentsOfAppointmentCount 3, TreatmentsCount 1, Total 6 and IsUsed true. DeleteIfUnused(4) returns -1 and touches nothing.

Now take a unit whose three lookups all return null or empty lists. GetCountOfUsedUOM gives 0 now and later. GetUsageOfUOM reports three zeros and IsUsed false. DeleteIfUnused forwards to Delete and returns the DAO's result.

Some edge cases follow from the existing code and stay the same. An exception from any of the three lookups still propagates, because neither GetUsageOfUOM nor the methods built on it catch anything. The lookups still run in the same order: sub-treatments, appointment treatments, then treatments. A record returned by more than one lookup is still counted once per list, so Total can count the same underlying use twice. That does not matter for IsUsed, since any positive value means the unit is referenced.

There is one limit to DeleteIfUnused that I want to state honestly. It checks and deletes in two separate calls, so a reference added between the check and the delete is not caught. That is no worse than what the form does today. Closing that gap would need a constraint or transaction in the database, which is outside this class. A -1 return also cannot distinguish "in use" from a DAO that happens to return -1. Callers who need the reason should call GetUsageOfUOM first, which is exactly what the breakdown is for.

The file header and the method comments need updating. The header currently says the class counts references. It should now also say that the count is available per kind and that a unit can be deleted only when unreferenced. The explanatory comments that sat inside GetCountOfUsedUOM move to where the logic now lives: the null-as-zero note goes to CountOf, and the summing example goes to GetUsageOfUOM.

Tests should cover these points. GetUsageOfUOM returns the separate counts for a unit referenced by each kind of record, and its Total equals GetCountOfUsedUOM for the same id. A freshly inserted unit with no references reports IsUsed false, and DeleteIfUnused removes it, so Select afterwards finds nothing. A unit referenced by a single treatment makes DeleteIfUnused return -1 and is still returned by Select afterwards. The round-trip tests already insert a unit named "session" and could take the referenced case, probably by attaching a treatment to that unit before trying the delete.

@@ -2,7 +2,9 @@
  * Forwards unit-of-measure records to Units_of_measureDAO, creating a new DAO for every call and
  * returning its result untouched. It also counts how often a unit is referenced by sub-treatment
  * details, appointment treatments and treatments, combining lookups from three other business
- * classes. It holds no fields, so calls are independent and their order does not matter.
+ * classes, either as one total or broken down per kind of reference, and can delete a unit only
+ * when nothing refers to it. It holds no fields, so calls are independent and their order does
+ * not matter.
  */
 #region Using Directives
 
@@ -19,6 +21,27 @@
     {
         public Units_of_measureBDL()
         { }
+
+        /// <summary>
+        /// Breakdown of how often a unit of measure is referenced, per kind of record
+        /// </summary>
+        public class UOMUsage
+        {
+            public int SubtreatmentCount { get; set; }
+            public int TreatmentsOfAppointmentCount { get; set; }
+            public int TreatmentsCount { get; set; }
+
+            // Sum of the three counts; an entry returned by more than one lookup is counted once per list.
+            public int Total
+            {
+                get { return SubtreatmentCount + TreatmentsOfAppointmentCount + TreatmentsCount; }
+            }
+
+            public bool IsUsed
+            {
+                get { return Total > 0; }
+            }
+        }
 
         // Zeichnet ein(neue) Masseinheit(auf)
         public virtual int Insert(Units_of_measure units_of_measure)
@@ -45,6 +68,18 @@
             int result = -1;
             Units_of_measureDAO dataAccess = new Units_of_measureDAO();
             result = dataAccess.Delete(id);
+            return result;
+        }
+
+        // Loescht eine(bestehende) Masseinheit nur, wenn sie nirgends verwendet wird.
+        // Returns -1 without touching the data when the unit is still referenced.
+        public virtual int DeleteIfUnused(int id)
+        {
+            int result = -1;
+            if (!GetUsageOfUOM(id).IsUsed)
+            {
+                result = Delete(id);
+            }
             return result;
         }
 
@@ -82,26 +117,34 @@
         /// <returns>Number of usages</returns>
         public virtual int GetCountOfUsedUOM(int uomID)
         {
-            // The -1 start value is always replaced by the sum below. An exception from any of the
-            // three lookups propagates, since nothing here catches it.
-            int result = -1;
+            return GetUsageOfUOM(uomID).Total;
+        }
+
+        /// <summary>
+        /// Gets the uses of a specified uom, separately for subtreatments, treatmentsOfAppointment and treatments
+        /// </summary>
+        /// <param name="uomID">ID of the uom to count the uses for</param>
+        /// <returns>Usages per kind of record</returns>
+        public virtual UOMUsage GetUsageOfUOM(int uomID)
+        {
+            // An exception from any of the three lookups propagates, since nothing here catches it.
+            // For example, 2 sub-treatment details, 3 appointment treatments and 1 treatment give
+            // the counts 2, 3 and 1 with a Total of 6.
+            UOMUsage result = new UOMUsage();
             Subtreatment_detailsBDL subtreatmentsBDL = new Subtreatment_detailsBDL();
-            List<Subtreatment_details> subtreatments = subtreatmentsBDL.GetSubtreatmentsByUOM(uomID);
-            // A null list counts as zero, so a lookup that finds nothing adds 0 instead of
-            // throwing on Count.
-            int subtreatmentCount = (subtreatments != null) ? subtreatments.Count : 0;
+            result.SubtreatmentCount = CountOf(subtreatmentsBDL.GetSubtreatmentsByUOM(uomID));
             Treatments_of_appointmentBDL treatmentsOfAppointmentBDL = new Treatments_of_appointmentBDL();
-            List<Treatments_of_appointment> treatmentsofAppointment = treatmentsOfAppointmentBDL.GetTreatments_of_appointmentByUOM(uomID);
-            int treatmentsofAppointmentCount = (treatmentsofAppointment != null) ? treatmentsofAppointment.Count : 0;
+            result.TreatmentsOfAppointmentCount = CountOf(treatmentsOfAppointmentBDL.GetTreatments_of_appointmentByUOM(uomID));
             TreatmentsBDL treatmentsBDL = new TreatmentsBDL();
-            List<Treatments> treatments = treatmentsBDL.GetTreatmentsByUOM(uomID);
-            int treatmentsCount = (treatments != null) ? treatments.Count : 0;
-            // The three counts are simply added. For example, 2 sub-treatment details, 3
-            // appointment treatments and 1 treatment give 6. A result of 0 means none of the three
-            // lookups returned an entry, and an entry returned by more than one lookup is counted
-            // once per list.
-            result = subtreatmentCount + treatmentsofAppointmentCount + treatmentsCount;
+            result.TreatmentsCount = CountOf(treatmentsBDL.GetTreatmentsByUOM(uomID));
             return result;
+        }
+
+        // A null list counts as zero, so a lookup that finds nothing adds 0 instead of
+        // throwing on Count.
+        private static int CountOf<T>(List<T> list)
+        {
+            return (list != null) ? list.Count : 0;
         }
     }
 }
